Recording deleted nodes takes more steps than the job needs. The 3D parent panels go into a throwaway set before joining the affected panels, and each node's parent panel is looked up twice, once to store it and once to decide whether the node was at an end of it. Simplify this so each fact is gathered once, with results unchanged for everything that consumes deleted nodes.

The constructor of DeletedNodes does two roundabout things. It calls GetUniquePanelsFromNodes, which walks the nodes, skips any null ParentPanel3D and fills a new HashSet, and then it hands that set to AffectedPanels.UnionWith. AffectedPanels is itself a HashSet, so duplicates are dropped there anyway and the intermediate set contributes nothing but the null filter. Then, for each node, it reads n.ParentPanel for the DeletedNode record while IsNodeAtStartOrEnd reads the same property again for itself. The stored panel and the flag describe one relationship, yet nothing in the code ties them to one reading.

I want the union to take the filtered sequence directly: select ParentPanel3D, keep the non-null ones, and let the target set collapse repeats. The null filter has to stay, because a HashSet accepts null as an element and the code in GeometryPartConceptModel and StructuralPartModel turns AffectedPanels into a list to work on. For the other half, the loop reads ParentPanel once into a local and passes it to both the record and the end check. I could instead move the end check into the DeletedNode constructor, but that type is public and its constructor takes the flag as an argument, so changing its signature costs more than it saves.

With the panel as a parameter, IsNodeAtStartOrEnd no longer needs its null-conditional on the node. That guard never protects anything today: a null element already fails on n.ParentPanel3D at the latest, before the loop starts, and it still does afterwards. The null check on the panel is different, since a node without a parent is handled there and must keep giving false. The check also spells out panel.UVNodes four times, so I hold it in a local, which leaves the first-or-last comparison easier to read.

Take three nodes whose ParentPanel3D values are P, P and null. Today the helper builds a set holding only P and the union adds P if it is absent. Afterwards the union receives P twice and ends up with the same single entry, in the same order of first appearance. For the flag, take a panel with three nodes: the nodes at index 0 and 2 give true and the one at index 1 gives false, both before and after. A panel with one node gives true for it, and an empty UVNodes still stops at the Count comparison before any indexing.

No caller has to change, because the public constructor and both properties keep their shape and both helpers are private. A test should pin down that a shared 3D parent appears once in AffectedPanels, that a null one never appears, that a node without a parent panel records a null PreviousParent with a false flag, and that the first, middle, last and only node of a panel get the flags described above.

@@ -31,37 +31,26 @@
             var arrayNodes = nodes.ToArray();
             AffectedPanels = UVNode.GetAffectedPanels(arrayNodes, false, out var panelMap);
             AffectedPanelsForEachNode = panelMap;
-            // Merges the 3D parent panels into the set from GetAffectedPanels, and the HashSet
-            // collapses duplicates.
-            AffectedPanels.UnionWith(GetUniquePanelsFromNodes(arrayNodes));
+            // Merges the non-null 3D parent panels into the set from GetAffectedPanels, and the
+            // HashSet collapses duplicates.
+            AffectedPanels.UnionWith(arrayNodes.Select(n => n.ParentPanel3D).Where(p => p != null));
             foreach (var n in arrayNodes)
             {
-                this.Add(new DeletedNode(n,n.ParentPanel, IsNodeAtStartOrEnd(n)));
+                var panel = n.ParentPanel;
+                this.Add(new DeletedNode(n, panel, IsNodeAtStartOrEnd(n, panel)));
             }
 
         }
 
-        private static HashSet<SurfaceConceptBase> GetUniquePanelsFromNodes(IEnumerable<UVNode> nodes)
+        private static bool IsNodeAtStartOrEnd(UVNode node, GeneralPanel panel)
         {
-            var ret = new HashSet<SurfaceConceptBase>();
-            foreach (var p in nodes.Select(n => n.ParentPanel3D))
-            { 
-                if(p != null)
-                    ret.Add(p);
-            }
-            return ret;
-        }
-
-
-        private static bool IsNodeAtStartOrEnd(UVNode node)
-        {
-            var panel = node?.ParentPanel;
             if (panel == null)
                 return false;
+            var panelNodes = panel.UVNodes;
             // The count check keeps the index valid for an empty panel, and a one-node panel
             // counts as both start and end.
-            return panel.UVNodes.Count > 0 &&
-                (panel.UVNodes[0] == node || panel.UVNodes[panel.UVNodes.Count - 1] == node);
+            return panelNodes.Count > 0 &&
+                (panelNodes[0] == node || panelNodes[panelNodes.Count - 1] == node);
         }
 
     }
